A program that signs in to Outlook through our `_NameSpace` interop interface has no typed way to end that session, because `Logon` has no counterpart. Please offer Outlook's own `Logoff`, taking no arguments. Calls on the interface should reach Outlook members by their dispatch IDs rather than by declaration order, so that a partial declaration stays reliable.

The interface lets a caller open a session with `Logon`, which carries dispatch ID 8453 and four optional arguments, and then the declaration ends. Code holding a `_NameSpace` that writes `session.Logoff()` does not compile, so the only ways out are late binding or leaving the session open. `NameSpace` derives from `_NameSpace`, so a member declared here is also available to code that uses the derived type.

Declaring the method is not enough by itself. The interface has `ComImport` and a `Guid` but no `InterfaceType`, and the runtime then treats it as dual and calls members by their position in the table. This is a hand-picked subset of Outlook's interface with nothing reserving the skipped positions, so a new method after `Logon` would land on whichever Outlook member happens to sit in that slot. I could pad the gaps, but every later addition would then depend on counting slots correctly. The dispatch IDs are already the stable identity in this declaration, so I prefer `InterfaceIsIDispatch`, which makes the runtime call by `DispId`. It comes from `System.Runtime.InteropServices`, whose attributes the declaration already uses by short name.

For example, `session.Logon()` with every argument omitted goes today through the slot that follows from declaration order; afterwards it is invoked as 8453, with the same missing-argument values and the same signature. `session.Logoff()` is a compile error today; afterwards it invokes 8454 with no arguments and returns nothing. I take 8454 from my knowledge of Outlook's type library, so it should be checked against the installed library. The switch affects every member of the interface, so each one needs a correct `DispId`, and I leave a remark saying so for whoever adds the next one.

Source that calls the interface keeps compiling, since no existing signature changes. A class that implements `_NameSpace` itself, such as a fake, would have to supply the new method; that is probably rare for an imported COM interface, but worth a search. A test can pin the declaration by reflection: the interface type is `InterfaceIsIDispatch`, `Logoff` has no parameters and carries 8454, and `Logon` still carries 8453. Whether the session really ends needs a manual check on a machine with Outlook, logging on and then off.

@@ -7,8 +7,13 @@
     /// Outlookの選択可能対象
     /// https://msdn.microsoft.com/ja-jp/library/aa213994(v=office.11).aspx
     /// </summary>
+    /// <remarks>
+    /// 必要なメンバーだけを宣言しているため、宣言順(vtable)ではなくDispIdで呼び出す。
+    /// メンバーを追加するときは、必ず正しいDispIdを付けること。
+    /// </remarks>
     [ComImport]
     [Guid("00063002-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _NameSpace
     {
         /// <summary>
@@ -35,5 +40,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(8453)]
         void Logon([In][Optional][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Profile, [In][Optional][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [In][Optional][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ShowDialog, [In][Optional][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NewSession);
+
+        /// <summary>
+        /// ログオフ
+        /// </summary>
+        /// <remarks>
+        /// Logonで開始したセッションを終了する。
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Reviewed.")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(8454)]
+        void Logoff();
     }
 }
